Pressing OK on the inventory document screen always passes the five values on, even when the document number or fiscal year is blank or nothing is chosen in one of the lists. The caller then receives an empty string and has to work out which field was missed. Callers should be able to ask the screen to insist on complete input: while anything is empty, OK should report nothing and should put the cursor in the first field still to be filled. This must be opt-in, so screens that do not ask for it behave as they do today. Cancel must always work.

The click handler for OK has one condition today: whether anyone is subscribed to OkButtonClicked. If so, it passes InventoryNumber, StorageLocation, StockType, ContainerState and FiscalYear straight on. Nothing looks at what those strings contain. The header comment says that a combo box with nothing selected gives an empty string, so a forgotten choice reaches the caller as an ordinary argument that happens to be empty.

Take a user who types 100000123, leaves the year at 2024, has container state 02 and stock type 1 selected, but has no storage location selected. The present handler calls OkButtonClicked("100000123", "", "1", "02", "2024"). The caller can notice the empty second argument, but by then the view has finished its part and the user gets no hint from it about which box needs attention. That can plausibly happen in normal use: the calling action preselects a default storage location by value, and a default that matches no entry probably leaves the list without a selection.

I want the view to do this check, because it owns the controls and can move the focus to the right one. The caller only sees strings, and the text boxes and combo boxes are private fields. Doing it in the caller would mean exposing the controls or adding a focusing method for each of them, which is a lot of surface for one simple rule.

It has to be optional. An empty value may be legitimate for some caller, for instance to mean no restriction on stock type, and I can't rule that out from the view. So I add a boolean property, RequireAllFields, backed by a field that starts as false. With it off, the handler skips the new block and reaches the same subscription test and the same call with the same argument order. With it on, the example above puts the focus on the storage location box and returns without calling anyone. Once a location such as 0001 is selected, the next click delivers all five values as usual.

The other design I consider is keeping the OK button disabled until everything is filled in. That needs change events from five controls, and the enabled state would also have to follow the lists being cleared, refilled and preselected from code. One missed event would leave the button wrongly dead or wrongly live. A greyed button also doesn't say what is missing. Checking at the moment of the click fits how the handler already reads its values and leaves no state to go stale.

The search for the gap goes into a small helper, FindEmptyControl, which returns the first control without a value or null when there is none. It goes through document number, fiscal year, storage location, container state and stock type, so a user who missed several is led through them one at a time. It tests the same public properties that are handed to the caller, so what counts as empty is exactly what the caller would have received as empty. A selected entry whose own value is empty therefore counts as missing too, and I say so in the comment. I use string.IsNullOrEmpty so an entry with a null value is treated the same way. The check is about presence only: a document number of 5 passes, and whether it exists remains the caller's question.

Two limits are worth stating. Cancel has its own handler and stays free of the check, so nobody gets trapped on an incomplete screen. A scanned barcode is handled in the action, which calls its own OK method directly with the barcode and the view's values, so this option does not guard that route; the property comment describes only the OK button for that reason.

A test should pin down that with the option off an empty field still produces the call with an empty string, that with it on each of the five gaps suppresses the call, that two gaps lead to the earlier one, and that complete input produces exactly one call with the arguments in their present order. The header comment and the handler's summary also need a sentence each, since both describe OK as handing over whatever is there.

@@ -4,7 +4,8 @@
  * OkButtonClicked call. The caller clears the lists with ResetComboboxes, fills them with
  * ComboBoxItem entries through the Add methods, and may preselect an entry by value through the
  * SetDefault methods. Reading and preselecting both go by ComboBoxItem.Value, not by the shown
- * text. A combo box with nothing selected gives an empty string.
+ * text. A combo box with nothing selected gives an empty string. A caller that cannot use empty
+ * values sets RequireAllFields, and OK then makes no call until all five are filled.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
         private ComboBox stockTypeComboBox;
         private BabelButton okButton;
         private BabelButton cancelButton;
+        private bool requireAllFields;
 
         public InventoryEnterSapDocNumberView()
         {
@@ -83,6 +85,17 @@
         public string OkButtonText
         {
             set { okButton.Text = value; }
+        }
+
+        /// <summary>
+        /// When true, the OK button does not raise OkButtonClicked while one of the five values is
+        /// empty, and moves the focus to the first empty field instead. The default is false, which
+        /// passes empty values on to the caller.
+        /// </summary>
+        public bool RequireAllFields
+        {
+            get { return requireAllFields; }
+            set { requireAllFields = value; }
         }
 
         public string InventoryNumber
@@ -202,12 +215,42 @@
 
         /// <summary>
         /// The five values are read from the controls at the moment of the click, so anything typed
-        /// or selected up to then is included.
+        /// or selected up to then is included. With RequireAllFields set, an empty value keeps the
+        /// caller from being notified.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (requireAllFields)
+            {
+                Control emptyControl = FindEmptyControl();
+                if (emptyControl != null)
+                {
+                    emptyControl.Focus();
+                    return;
+                }
+            }
+
             if (OkButtonClicked != null)
                 OkButtonClicked(InventoryNumber, StorageLocation, StockType, ContainerState, FiscalYear);
+        }
+
+        /// <summary>
+        /// Returns the first control without a value, from top to bottom, or null when all five are
+        /// filled. A selected entry whose own value is empty counts as missing.
+        /// </summary>
+        private Control FindEmptyControl()
+        {
+            if (string.IsNullOrEmpty(InventoryNumber))
+                return inventoryTextBox;
+            if (string.IsNullOrEmpty(FiscalYear))
+                return fiscalYearTextBox;
+            if (string.IsNullOrEmpty(StorageLocation))
+                return storageLocationComboBox;
+            if (string.IsNullOrEmpty(ContainerState))
+                return containerStateComboBox;
+            if (string.IsNullOrEmpty(StockType))
+                return stockTypeComboBox;
+            return null;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
